When a permit arrives with no field list, or with a field that has more than one value set, the detail screen quietly shows less than the server sent and nothing records it. Leave a diagnostic warning in both cases that identifies the permit and, where relevant, the field, without writing out any field's value. What the user sees must stay the same.

LoadModel turns each server field into exactly one display model by taking the first rule that matches: image type, title heading, boolean, date, date-time, then plain string. Its own summary admits that a field with both ValueBoolean and ValueDate becomes a check box and loses its date. The comment above the item.Fields check likewise says that a null list leaves only the action buttons. Both outcomes are deliberate and harmless to the app, but they are silent. Someone looking at a half-empty permit screen cannot tell whether the server sent too little or the client discarded something.

I want the warnings to come from one helper, TraceFieldProblems, called once Model.Guid is set. The alternative is a check inside each branch of the mapping, but every branch would then need to know about all the later rules, and the mapping would be harder to read. A separate pass over item.Fields leaves the mapping untouched. The class constructor takes no logger that I know of, so I use Trace from System.Diagnostics, which needs no new dependency and no change to how the service is built. Where the output ends up depends on the trace listeners on the device, and that still has to be checked on each platform.

The helper collects the names of the rules a field satisfies, in the same order the summary gives, so the first name is the one that wins. Take a field titled "Insured" with ValueBoolean true and ValueDate 1 May 2024. Today it becomes a check box and the date vanishes without a record. With the helper the check box is the same, and a warning says that the field carries ValueBoolean, ValueDate and that only ValueBoolean is used. A field with only ValueString "Oak Street" gives one name and no warning. A permit whose Fields is null gets a single warning that it has no field list, and the helper returns before the loop.

An empty ValueString beside a typed value loses nothing, so I count the string only when it has content. A field with nothing set at all is not reported either, because no value is being discarded. The warnings hold the permit id, the field title and property names, never the values, since permit data can be personal and device logs are easy to share. If the server routinely sends a display string next to a typed value, the warnings will be frequent, which is worth checking against real responses.

A test should attach a trace listener and pin down three cases: the boolean-plus-date field warns and names both properties, the string-only field stays quiet, and the null list warns exactly once. It should also assert that the date itself never appears in the text, and that the resulting Model.Fields are what they are today. The rule order now lives in two places, so a comment in the helper ties it to LoadModel.

@@ -6,6 +6,7 @@
  * call follows one pattern: show a progress view, call the API on a background thread, check the
  * result, then rebuild Model from the returned permit.
  */
+using System.Diagnostics;
 using DorriBex.CommonLib.DependencyInjection;
 using DorriBex.Mobile.Application.User.Common.Enumerations;
 using DorriBex.Mobile.Application.User.Common.Interfaces;
@@ -132,6 +133,7 @@
         /// Turns each server field into one display model, picking the first rule that matches:
         /// image type, then title heading, boolean, date, date-time, and plain string last. A field
         /// with both ValueBoolean and ValueDate set becomes a check box, and its date is dropped.
+        /// Dropped values and a null field list are reported as trace warnings.
         /// Action buttons go after all data fields, always in the order cancel, renew-cancel,
         /// payment-retry.
         /// </summary>
@@ -139,6 +141,7 @@
         {
             Model = new FormDetailModel();
             Model.Guid = item.Guid.ToGuid();
+            TraceFieldProblems(item);
 
             // With a null field list, Model holds only whichever action buttons the permit allows.
             if (item.Fields != null)
@@ -266,6 +269,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning for a null field list and for each field that matches more than
+        /// one LoadModel rule. Only the permit id, field title and property names are written,
+        /// never the values.
+        /// </summary>
+        private static void TraceFieldProblems(PermitDetail item)
+        {
+            if (item.Fields == null)
+            {
+                Trace.TraceWarning($"Permit {item.Guid.ToGuid()} has no field list.");
+                return;
+            }
+
+            foreach (var field in item.Fields)
+            {
+                // Same order as the rules in LoadModel, so the first name is the one shown.
+                var matches = Array.FindAll(new[]
+                {
+                    field is PermitImageFieldValue ? nameof(PermitImageFieldValue) : "",
+                    field.TitleHeading == true ? nameof(field.TitleHeading) : "",
+                    field.ValueBoolean.HasValue ? nameof(field.ValueBoolean) : "",
+                    field.ValueDate.HasValue ? nameof(field.ValueDate) : "",
+                    field.ValueDateTime.HasValue ? nameof(field.ValueDateTime) : "",
+                    !string.IsNullOrEmpty(field.ValueString) ? nameof(field.ValueString) : ""
+                }, name => name != "");
+
+                if (matches.Length > 1)
+                {
+                    var names = string.Join(", ", matches);
+                    Trace.TraceWarning($"Permit {item.Guid.ToGuid()} field '{field.Title}' carries {names}; only {matches[0]} is used.");
+                }
+            }
+        }
 
         /// <summary>
         /// Cancels the permit held in _guid. On success it rebuilds Model from the permit in the
